The save form can only be moved through with a pointer. On a hardware keyboard, Tab does not move to the next field. Shift+Tab does not move back. Return leaves the user stranded in the current field, and pressing it on the last field does not save. The initials boxes advance on their own, but nothing else does, so anyone typing their details has to reach for the mouse between fields. Tab, Shift+Tab and Return should move through the visible fields in order and slide the form to each one, as clicking does. Return on the last field should submit. Keys should be ignored once the popup starts closing.

Today the panel polls focus in `Update` through `CheckForFocusChange` and nothing else. That method only looks at `isFocused` on each input. At level 0 it works out which field gained focus, sets `_formFocusLevel` and calls `SlideToFormInput`. At any other level it only checks whether every field has lost focus, and if so it returns the form to rest. Nothing reads the keyboard. The only code that moves focus is `IntialValueChange`, which chains the three initials boxes into email. That path is not wired while `_SetOS` forces `_isAndroid` to true. So with the single initials input, a user can only move between email, first name, second name and company by pointing at them.

I want Tab to go to the next visible field and Shift+Tab to the previous one, wrapping at both ends. Return should behave like Tab down the form, and on the last field it should submit through the same `OnSavePress` the save button uses. The order has to match the fields that `_SetOS` left visible. Otherwise Tab would land on a hidden initials box. So I build an ordered list once in `Start`, right after `_AddFormEvents`. It holds `_androidInput` when `_isAndroid` is true and the three initials boxes otherwise, followed by email, first name, second name and company. Because it reads `_isAndroid`, the call has to follow `_SetOS`, and I update the ordering comment in `Start` to say so.

Moving focus could reuse the `ActivateInputField` call that `IntialValueChange` makes. I prefer `Select()` followed by `ActivateInputField()`. `Select` makes the event system treat the new field as selected, and the old field then gets its deselect and stops editing. Otherwise two fields can briefly think they are being edited. A new helper does the move, and it also sets the focus level for the target field and slides the form there. I map email, first name, second name and company to levels 2 to 5, matching `_formSlidePositions`. Anything else is an initials input and maps to level 1.

The hard part is the gap between the moment focus leaves the old field and the moment the new one reports `isFocused`. Activation only takes effect on a later update of the input, so for a frame or more no field in the form is focused. Without care, `CheckForFocusChange` would see a nonzero level with nothing focused, drop to level 0 and slide the form back to rest. On the next frame it would treat the new field as a fresh entry and slide it up again. If the target were an initials box on the three-box path, it would also clear that box. So the helper records the target as a pending focus with a frame budget. `CheckForFocusChange` returns early while the pending field has not yet reported focus and the budget lasts. Once the field is focused, or the budget reaches zero, the pending state clears and the normal logic takes over. If focus never arrives, the form still ends at rest rather than sticking.

I considered leaving `_formFocusLevel` at 0 and letting `CheckForFocusChange` discover the new field. That keeps one place deciding levels. But at level 0 it deliberately empties a focused initials box, and Shift+Tab from email back into the initials would then wipe what the user typed. Setting the level in the helper before focus lands means the nonzero branch handles the new field. That branch keeps the level and leaves the text alone, which is the same thing that happens when someone clicks from one field into another once they are already in the form. I correct the comment in that branch, which today says moving between fields always keeps the level. That stays true for pointer moves, but keyboard moves set the level themselves.

Return brings its own problem. A single-line `InputField` probably ends editing when it reads Return. Depending on whether the event system updates before or after this component, the field may already report `isFocused` false by the time I read the key. I therefore remember the field that was focused on the previous frame and use it when nothing is focused now. The helper also writes the target into that memory, so a second Tab pressed during the activation gap moves on from the target, not from the field just left.

The new key check runs in `Update` just before `CheckForFocusChange`, inside the same `activeSelf` test. A Tab in a given frame therefore sets the pending target before the focus check looks at it. It uses `Input.GetKeyDown` for Tab, Return and KeypadEnter. It uses `Input.GetKey` on both shift keys to decide direction, so Shift counts for as long as it is held.

Submitting is the one thing that must not happen at the wrong time. `Hide` keeps the panel active for up to a second while everything fades, and `Update` keeps running until `Hidden` deactivates it. A Return pressed during that time would post another `SaveFormSubmit`. I add a flag that `Show` raises and that both `Hide` and `Reset` lower. The key check still tracks the last focused field while the flag is down, so that memory stays current, but it ignores keys. `Reset` also clears the remembered field and any pending focus. The next opening then does not start from a field that belonged to the previous one.

Two examples, using the Android order: initials input, email, first name, second name, company. Today, with the caret in email, pressing Tab does nothing useful and the form stays at y 320. With the new lines the index goes from 1 to 2, first name is selected and activated, the level becomes 3 and the form slides to y 420. The focus check then waits for first name to report focus instead of snapping to 0. Pressing Shift+Tab on the initials input at index 0 gives (0 − 1 + 5) % 5 = 4, so company is focused and the form slides to y 620.

With the caret in company, Return today just ends editing. The form then slides back to rest because nothing is focused. With the new lines, company is index 4, which equals the count minus one, so `OnSavePress` runs and posts `SaveFormSubmit` with the same trimmed data the button would send. Validation still happens wherever it happens now, and a failure still comes back through `ShowWarning`. Return on email instead moves to first name, exactly as Tab would.

When nothing in the form has been focused yet, Tab starts at the first field and Shift+Tab at the last. That gives a keyboard user a way in without clicking. Return with nothing focused and no field remembered does nothing. That is deliberate, so that a stray Return after the popup opens cannot submit an empty form.

The touch path is unaffected. On-screen keyboards generally have no Tab key. The only difference there is the extra per-frame lookup of the focused field, which is a loop over at most seven inputs. The initials auto-advance in `IntialValueChange` keeps its own `ActivateInputField` call and its own slide to level 2. I leave it alone because it is not a keyboard key path and it is not active while `_isAndroid` is true.

Callers see the same public surface. `Reset`, `Setup`, `Show`, `Hide` and `ShowWarning` keep their signatures, and `UIController` calls them exactly as before. The only observable change is that Tab, Shift+Tab and Return now move focus and slide the form, and Return on the last field submits while the popup is showing.

A play-mode test should pin down several things. With the panel shown and email focused, Tab focuses first name and `_formFocusLevel` is 3. Shift+Tab from the first field wraps to company. Return on company posts `SaveFormSubmit` exactly once. After `Hide`, Return on company posts nothing. Across the activation gap, the form's target y never drops to 0. Finally, if a pending target never gains focus, the level returns to 0 once the frame budget is spent.

@@ -42,6 +42,11 @@
 	private List<float> _formSlidePositions;
 	private TouchScreenKeyboard _keyboard;
 	private bool _isAndroid;
+	private List<InputField> _tabOrder;
+	private InputField _lastFocusedInput;
+	private InputField _pendingFocusInput;
+	private int _pendingFocusFrames;
+	private bool _keyboardNavigationEnabled;
 
 	// Constructor
 	public SaveUI() {
@@ -65,11 +70,13 @@
 		ColorUtility.TryParseHtmlString("#FBD6D6",out _warningColour);
 		
 		// _SetRefs must run first because every later step reads its fields. _SetOS must come
-		// before _AddFormEvents, which picks its listeners from _isAndroid.
+		// before _AddFormEvents and _SetTabOrder, which pick their listeners and fields from
+		// _isAndroid.
 		_SetRefs();
 		_SetOS();
 		_AddLinkEvents();
 		_AddFormEvents();
+		_SetTabOrder();
 		_AddToggleEvents();
 		_SetPrivacyState();
 		_SetDebugState();
@@ -81,8 +88,10 @@
 	// update
 	void Update() {
 
-		// Focus is polled each frame only while the panel is visible.
+		// Keys and focus are polled each frame only while the panel is visible. Keys come first so
+		// a keyboard move is pending before the focus check looks at it.
 		if (gameObject.activeSelf == true) {
+			CheckForKeyboardNavigation();
 			CheckForFocusChange();
 		}
 
@@ -97,6 +106,12 @@
         // Back to the rest level, so the next focus counts as a fresh entry into the form.
         _formFocusLevel = 0;
         ResetForm();
+
+        // Keys stay ignored until Show, and no field carries over from the last opening.
+        _keyboardNavigationEnabled = false;
+        _lastFocusedInput = null;
+        _pendingFocusInput = null;
+        _pendingFocusFrames = 0;
 
         SettingsManager settingsManager = GameController.instance.settingsManager;
 
@@ -159,6 +174,9 @@
 
 		// Show gameObject
 		gameObject.SetActive(true);
+
+		// Tab, Shift+Tab and Return work from here until Hide or Reset.
+		_keyboardNavigationEnabled = true;
 			
 		// Set page state
 		AnimationHandler.SetImageAlpha(_bg, 0);
@@ -199,6 +217,10 @@
 
     // hide
     public void Hide(bool instant=false, float delay=0f) {
+
+		// The panel stays active while it fades out, so keys are switched off first to stop
+		// Return from submitting again.
+		_keyboardNavigationEnabled = false;
 
 		// Stop Animation
 		iTween.Stop(gameObject, true);
@@ -289,6 +311,27 @@
 		} else {
 			_androidInput.gameObject.SetActive(false);
 		}
+	}
+
+	// Tab order
+	private void _SetTabOrder() {
+
+		// Follows the fields that _SetOS left visible, top to bottom, so Tab never lands on a
+		// hidden input.
+		_tabOrder = new List<InputField>();
+
+		if (_isAndroid == true) {
+			_tabOrder.Add(_androidInput);
+		} else {
+			_tabOrder.Add(_intial1);
+			_tabOrder.Add(_intial2);
+			_tabOrder.Add(_intial3);
+		}
+
+		_tabOrder.Add(_email);
+		_tabOrder.Add(_firstname);
+		_tabOrder.Add(_secondname);
+		_tabOrder.Add(_company);
 	}
 
 	// Refs
@@ -397,6 +440,17 @@
     // check focus
     private void CheckForFocusChange() {
 
+        // A field moved to by keyboard may take a few frames to report focus. Hold the current
+        // level until it does, or until the wait runs out, rather than sliding back to rest.
+        if (_pendingFocusInput != null) {
+            if (_pendingFocusInput.isFocused == true || _pendingFocusFrames <= 0) {
+                _pendingFocusInput = null;
+            } else {
+                _pendingFocusFrames--;
+                return;
+            }
+        }
+
         if (this._formFocusLevel == 0) {
 
             // Any initials input, the single Android one included, counts as level 1.
@@ -431,8 +485,8 @@
             bool initialsFocused = (this._intial1.isFocused == true || this._intial2.isFocused == true || this._intial3.isFocused == true || _androidInput.isFocused == true); 
             bool infoFocued = (this._email.isFocused == true || this._firstname.isFocused == true || this._secondname.isFocused == true || this._company.isFocused == true);
 
-            // Moving between fields keeps the current level; only losing all focus returns the
-            // form to rest.
+            // Moving between fields by pointer keeps the current level, while Tab and Return set
+            // it in FocusInput. Only losing all focus returns the form to rest.
             if (initialsFocused == false && infoFocued == false) {
                 this._formFocusLevel = 0;
                 this.SlideToFormInput();
@@ -465,6 +519,99 @@
         
         // Slide form up
         iTween.MoveTo(this._form.gameObject, iTween.Hash("time", 1f, "y", this._formSlidePositions[this._formFocusLevel], "isLocal", true));
+    }
+
+    // keyboard navigation
+    private void CheckForKeyboardNavigation() {
+
+        InputField focused = GetFocusedInput();
+
+        // A single-line field may drop its focus on the same frame Return is read, so the field
+        // focused on the previous frame stands in for it.
+        InputField current = (focused != null) ? focused : _lastFocusedInput;
+        _lastFocusedInput = focused;
+
+        if (_keyboardNavigationEnabled == false) {
+            return;
+        }
+
+        bool tabPressed = Input.GetKeyDown(KeyCode.Tab);
+        bool returnPressed = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+
+        if (tabPressed == true) {
+
+            bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            int index = _tabOrder.IndexOf(current);
+
+            if (index == -1) {
+                // Nothing focused yet: Tab starts at the top, Shift+Tab at the bottom.
+                index = backwards ? _tabOrder.Count - 1 : 0;
+            } else if (backwards == true) {
+                index = (index - 1 + _tabOrder.Count) % _tabOrder.Count;
+            } else {
+                index = (index + 1) % _tabOrder.Count;
+            }
+
+            FocusInput(_tabOrder[index]);
+
+        } else if (returnPressed == true && current != null) {
+
+            int index = _tabOrder.IndexOf(current);
+
+            // Return moves down the form and submits from its last field.
+            if (index == _tabOrder.Count - 1) {
+                OnSavePress(null);
+            } else if (index != -1) {
+                FocusInput(_tabOrder[index + 1]);
+            }
+        }
+    }
+
+    // focused input
+    private InputField GetFocusedInput() {
+
+        for (int i = 0; i < _tabOrder.Count; i++) {
+            if (_tabOrder[i].isFocused == true) {
+                return _tabOrder[i];
+            }
+        }
+
+        return null;
+    }
+
+    // focus level of input
+    private int GetFocusLevel(InputField input) {
+
+        // Matches the levels in _formSlidePositions. Anything else is an initials input.
+        if (input == _email) {
+            return 2;
+        } else if (input == _firstname) {
+            return 3;
+        } else if (input == _secondname) {
+            return 4;
+        } else if (input == _company) {
+            return 5;
+        }
+
+        return 1;
+    }
+
+    // focus input
+    private void FocusInput(InputField input) {
+
+        // The old field loses focus at once but the new one only reports isFocused a frame or so
+        // later, so CheckForFocusChange waits for it.
+        _pendingFocusInput = input;
+        _pendingFocusFrames = 10;
+        _lastFocusedInput = input;
+
+        input.Select();
+        input.ActivateInputField();
+
+        // The level is set before focus lands, so an initials box keeps its text, as it does when
+        // clicked into from another field.
+        _formFocusLevel = GetFocusLevel(input);
+        SlideToFormInput();
     }
 
     // Save Press
